The kerosene canister only has a timer. It blows when the plane's AbilityDuration runs out, no matter where it is. The plane's AbilityRange is copied into the canister, and the release position is recorded, but neither affects when it detonates. A canister can fly well past its intended range, or sail straight past an enemy it would have hit. It should detonate on whichever comes first: the timer, travelling its range from the release point, or an enemy it could damage coming close. A non-positive range should leave only the other triggers active.

Today FixedUpdate has a single condition. When Time.time - InitTime exceeds PlaneController.PlaneParameters.AbilityDuration, it calls Blow. Init prepares two more pieces of state. It copies AbilityRange into the public Range field and stores InitPosition = transform.position. FixedUpdate never looks at either, so the detonation point depends only on how far the canister happens to move in AbilityDuration seconds. Range and InitPosition look like the start of a distance limit that was never wired up. That is the gap I want to close.

I want three fuses that race each other. The timer fuse keeps the existing comparison exactly, with a strict greater-than on elapsed time. The range fuse compares the distance from InitPosition with Range. The proximity fuse fires when an enemy target the blast would actually damage comes within a fraction of AbilityProjectileExplosionRadius. FixedUpdate ORs the three and calls Blow once. Blow, DealDamage and the event methods stay the same, so an early detonation produces exactly the same events as a timed one, just at a different place.

First example: AbilityDuration 3, Init at 10 s, Range 40, and a canister that probably moves at about 20 units per second, driven by whatever the pooled prefab does. Under the current lines it blows on the first step after 13 s, roughly 60 units from release. Under the new lines the range fuse trips at about 12 s, the first step where the distance is at least 40. The timer would still have caught it at 13 s if it had been slower. With Range 0 the range fuse returns false and the result is the old 13 s detonation.

The range fuse treats Range <= 0 as "no limit". Some planes probably have AbilityRange left at zero because it never mattered before. Without that rule every such canister would blow on its first physics step, since a distance of 0 is already >= 0. I use >= rather than > because reaching the stated range should count as exceeding it. The timer keeps its strict > so its behaviour does not shift by a step.

The proximity fuse needs a trigger radius smaller than the damage radius. If it fired at the full radius, the canister would blow the moment a target's edge reached the blast boundary, at a distance where the event is weakest. I add a public ProximityFuseFactor, 0.5 by default, multiplied by AbilityProjectileExplosionRadius. Second example: with radius 8 the trigger radius is 4. An enemy at 3.5 units sets it off, and DealDamage then reports that plane with distance about 3.5, well inside 8. An enemy passing at 6 units does not trigger anything, but it is still damaged if the timer or range fuse fires while it is within 8. Setting the factor to 0, or having a zero explosion radius, makes the trigger radius non-positive, and the fuse switches itself off.

The trickiest part is making the proximity fuse agree with DealDamage about who counts as a target. If the fuse fires for something DealDamage then skips, the canister wastes itself on a teammate or on a plane that refuses KeroseneBlow. For hangars I extract the existing filter into IsEnemyHangar and use it in both places. I rewrite it as a positive check with != null instead of the mix of implicit bool and == null. For UnityEngine.Object both forms perform the same lifetime check, and ProcessHangarDamageEvent already uses the != null form, so the hangar loop in DealDamage behaves as before. The existing comment there still describes it.

For planes I cannot share a helper, because I only know the element type of AllPlanes through how it is used: plane.IsHit, plane.Team, plane.transform, plane.gameObject. So the proximity loop repeats the DealDamage filter inline: null, IsHit(WeaponClass.KeroseneBlow), and MatchContext.IsEnemy(plane.Team). It also adds the owner exclusion that DealDamage only applies later inside ProcessPlaneDamageEvent. I compare PlayerUniqueIndex through plane.gameObject.GetPlaneController(), the same call ProcessPlaneDamageEvent makes. The owner is probably never an enemy of itself, but excluding it explicitly costs nothing and keeps the fuse tied to what can really be damaged.

Distances are now computed in several places, so I add a small DistanceTo(Vector3) that measures from gameObject.transform.position. It is used by the range fuse (with InitPosition), the proximity loops and both distance calculations in DealDamage. The values passed to ProcessHangarDamageEvent and ProcessPlaneDamageEvent are the same magnitudes as before, only computed in one place.

On null handling in the proximity check: DealDamage iterates Mediator.Hangars without checking Mediator, but guards the plane loop with Mediator != null && Mediator.Controller != null. The proximity check runs every physics step rather than once, so it returns false when Mediator is null. That leaves the timer fuse in charge instead of throwing from FixedUpdate. It likewise stops after the hangars when Mediator.Controller is null, mirroring the existing guard. I am not adding general guards beyond what the new per-step scan needs.

Reflection canisters keep all three fuses. DealDamage already returns early for PlaneController.IsReflection, so a reflection that blows on proximity still only shows the effect. Its local view of enemy positions may make it blow at a slightly different moment than the canister that deals damage, but that only affects visuals. Giving it only the timer would make reflections visibly fly past targets that the real canister detonated on.

Cost: the proximity check walks the hangars and all planes every physics step, where before it ran once at detonation. The lists are the same ones DealDamage already walks, and the loop returns at the first hit, so this seems acceptable for a short-lived projectile. The check order in FixedUpdate is timer, range, proximity. The cheapest comparisons run first, and the scan is skipped on the step the canister would blow anyway.

The header comment and the Init comments have to change. The file header says the canister explodes once AbilityDuration has passed and that FixedUpdate compares elapsed time with duration. Both become incomplete, so I describe the three fuses there. The InitTime comment claims a blow "on the first step after 13 s". That is now only the latest case, so I reword it to say so and note that InitPosition is the range fuse's origin. I also document on the Range assignment that a non-positive value disables the range fuse. Range and the new factor are public, but Init still overwrites Range from the plane parameters as before. The caller that gets the canister from the pool, sets InitialRotation and calls Init(Mediator, PlaneController) needs no change.

Tests should pin down these cases. With Range 0 and no enemies, the canister blows on the first step strictly after AbilityDuration, as today. With Range 40 it blows on the first step at or past 40 units, before the timer. An enemy plane that refuses KeroseneBlow, a teammate, or the owner's own plane at point-blank range never triggers the proximity fuse. An enemy hangar or plane inside ProximityFuseFactor times the radius triggers exactly one Blow, with the usual damage events for everything inside the full radius. ProximityFuseFactor 0 disables the proximity fuse entirely.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed kerosene canister that explodes once the plane's AbilityDuration has passed and
- * damages enemy hangars and planes within the explosion radius. Init stores the plane, mutes audio
- * when effects are off, copies Range, applies InitialRotation and records the start time and
- * position. FixedUpdate compares the elapsed time with the duration. Blow then spawns the
- * explosion effect, sends damage events through the owning plane controller and returns the
- * canister with Put.
+ * Runs a kerosene canister that explodes on the first of three fuses and damages enemy hangars
+ * and planes within the explosion radius. The timer fuse fires once the plane's AbilityDuration
+ * has passed, the range fuse once the canister has travelled Range from where it was released,
+ * and the proximity fuse once an enemy hangar or plane that the blast would damage comes within
+ * ProximityFuseFactor of the explosion radius. Init stores the plane, mutes audio when effects
+ * are off, copies Range, applies InitialRotation and records the start time and position.
+ * FixedUpdate checks the fuses every physics step. Blow then spawns the explosion effect, sends
+ * damage events through the owning plane controller and returns the canister with Put.
  */
 using MS.Data.Entity;
 using UnityEngine;
@@ -19,6 +21,10 @@
 {
     public float Range;
     protected int RotationStep = 270;
+    // Share of AbilityProjectileExplosionRadius at which an enemy target sets off the proximity
+    // fuse. Kept below 1 so the blast still reaches targets a little beyond the trigger point;
+    // 0 disables the proximity fuse.
+    public float ProximityFuseFactor = 0.5f;
 
     public GamePlayScreenMediator Mediator { get; set; }
     public Quaternion InitialRotation { get; set; }
@@ -38,23 +44,98 @@
         }
 
         Mediator = mediator;
+        // Range is the travel distance for the range fuse; 0 or less leaves the canister to the
+        // timer and proximity fuses.
         Range = PlaneController.PlaneParameters.AbilityRange;
         transform.rotation = InitialRotation;
         // RotateCanister is only called here with dt 0, so it reapplies the current rotation
         // without adding roll.
         RotateCanister(0);
+        // InitPosition is where the range fuse measures from. InitTime starts the timer fuse:
+        // with AbilityDuration 3 and Init at 10 s, the canister blows on the first step after
+        // 13 s at the latest, earlier if the range or proximity fuse fires first.
         InitPosition = transform.position;
-        // InitTime starts the fuse that FixedUpdate checks: with AbilityDuration 3 and Init at 10
-        // s, the canister blows on the first step after 13 s.
         InitTime = Time.time;
     }
 
     private void FixedUpdate()
     {
-        if (Time.time - InitTime > PlaneController.PlaneParameters.AbilityDuration)
+        if (IsTimerFuseExpired() || IsRangeFuseExpired() || IsEnemyInProximity())
         {
             Blow();
         }
+    }
+
+    private bool IsTimerFuseExpired()
+    {
+        return Time.time - InitTime > PlaneController.PlaneParameters.AbilityDuration;
+    }
+
+    private bool IsRangeFuseExpired()
+    {
+        // A non-positive Range means the plane sets no travel limit for the canister.
+        if (Range <= 0)
+        {
+            return false;
+        }
+
+        return DistanceTo(InitPosition) >= Range;
+    }
+
+    private bool IsEnemyInProximity()
+    {
+        var triggerRadius = PlaneController.PlaneParameters.AbilityProjectileExplosionRadius * ProximityFuseFactor;
+        if (triggerRadius <= 0 || Mediator == null)
+        {
+            return false;
+        }
+
+        foreach (var hangar in Mediator.Hangars)
+        {
+            if (IsEnemyHangar(hangar) && DistanceTo(hangar.transform.position) <= triggerRadius)
+            {
+                return true;
+            }
+        }
+
+        if (Mediator.Controller == null)
+        {
+            return false;
+        }
+
+        foreach (var plane in Mediator.Controller.AllPlanes)
+        {
+            // Same filter as DealDamage, plus the owner's own plane, so the fuse only fires for
+            // targets the blast would actually damage.
+            if (plane == null || !plane.IsHit(WeaponClass.KeroseneBlow) ||
+                !GameContext.Instance.MatchContext.IsEnemy(plane.Team))
+            {
+                continue;
+            }
+
+            if (plane.gameObject.GetPlaneController().PlayerUniqueIndex == PlaneController.PlayerUniqueIndex)
+            {
+                continue;
+            }
+
+            if (DistanceTo(plane.transform.position) <= triggerRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsEnemyHangar(HangarController hangar)
+    {
+        return hangar != null && hangar.gameObject != null &&
+               GameContext.Instance.MatchContext.IsEnemy(hangar.Team);
+    }
+
+    private float DistanceTo(Vector3 position)
+    {
+        return (gameObject.transform.position - position).magnitude;
     }
 
     private void RotateCanister(float dt)
@@ -85,13 +166,12 @@
         {
             // Skips missing hangars and those not on an enemy team. The rest within
             // AbilityProjectileExplosionRadius get an event with their distance.
-            if (!hangar || !hangar.gameObject || hangar == null ||
-                !GameContext.Instance.MatchContext.IsEnemy(hangar.Team))
+            if (!IsEnemyHangar(hangar))
             {
                 continue;
             }
 
-            var distanseToHangar = (gameObject.transform.position - hangar.transform.position).magnitude;
+            var distanseToHangar = DistanceTo(hangar.transform.position);
             if (distanseToHangar <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius)
             {
                 ProcessHangarDamageEvent(hangar, distanseToHangar);
@@ -117,7 +197,7 @@
 
                 if (plane != null && GameContext.Instance.MatchContext.IsEnemy(plane.Team))
                 {
-                    var distanseToPlane = (gameObject.transform.position - plane.transform.position).magnitude;
+                    var distanseToPlane = DistanceTo(plane.transform.position);
 
                     if (distanseToPlane <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius)
                     {
